While an achievement flyout is open, any further request to show one is silently lost. The caller is not told, and nothing opens once the current flyout closes. A caller should be able to ask for its request to wait and open after that close. Only the newest waiting request matters. It should be skipped if the object it was to attach to is gone or hidden by then, and a caller should be able to withdraw it. Calls that do not ask to wait must behave as they do today.

ShowFlyout begins by testing showingFlyout and returns at once when it is set. The method returns void and keeps no record of the call, so the caller cannot tell that its request was ignored. The only thing OnCloseAchievementFlyout does is set showingFlyout back to false. At that moment nothing knows that somebody else wanted the flyout.

This matters most for requests that are not a direct tap on a visible control. The achievement toast calls ShowFlyout with a null parent and FlyoutPoint.Banner, while the level displays pass their own gameObject with Lobby or Profile. A player who has the Lobby flyout open when a toast asks for the Banner one never gets the second flyout. For a repeated tap on the same display, however, dropping the request is the right answer, because nobody wants the same flyout to reopen after closing it.

That difference is why waiting has to be chosen by the caller. I add an optional third parameter, waitForClose, which defaults to false. SilentUpdate already uses an optional parameter, so the style is not new here. The existing two-argument calls compile as they stand and still take the plain return when a flyout is open. When no flyout is open, waitForClose has no effect and the request opens immediately.

For storage I considered a queue, but a single slot fits better. Several waiting requests would reopen a flyout again and again after each close, which would annoy the player more than a lost request does. So waitingRequest holds one WaitingRequest, and a newer one replaces it. The price is that an older waiting request is discarded, and the comment on the field says so.

Opening the next flyout directly inside OnCloseAchievementFlyout would be the shortest solution, but it is risky. The close notification probably arrives while the closing flyout is still in the middle of its own shutdown, and a parentless request uses a shared window that may be the very one being closed. I therefore start a coroutine, ShowWaitingFlyout, which yields one frame first. If AchievementFlyout closes with a longer animation after posting its notification, one frame may be too short, and that still has to be checked in its code.

The one-frame gap creates a small race, because showingFlyout is already false and another caller can open a flyout in that frame. ShowWaitingFlyout tests showingFlyout again after the yield and leaves the slot untouched if it is set, so the request waits for the next close. It also stops when waitingRequest is null, which covers a withdrawal during that frame. The same test makes two close notifications in one frame harmless, since the first coroutine empties the slot before it opens anything.

The parent needs care, because time passes between the request and the opening. A destroyed Unity object compares equal to null, and ShowFlyout treats a null parent as a request for the shared window. A Profile request whose object is destroyed would then appear in the wrong window. Storing hasParent at request time separates a parent that was null from the start from one that has disappeared since. I also skip a parent that is inactive in the hierarchy, because a child created under it would be invisible, would probably never post its close notification, and would leave showingFlyout set for good.

Take a Lobby flyout that is open while ShowFlyout(null, FlyoutPoint.Banner) is called. Under the present lines the call returns, the close sets showingFlyout to false, and no Banner flyout follows. Under the new lines that same call still does exactly this. With true as the third argument, the slot holds a request with hasParent false and point Banner, the close starts the coroutine, and one frame later ShowFlyout(null, FlyoutPoint.Banner) runs with the flag clear. If the waiting call is instead ShowFlyout(profileObject, FlyoutPoint.Profile, true) and profileObject is destroyed before the close, hasParent is true and parent compares equal to null, so the request is dropped and nothing opens.

A parentless request has no object whose lifetime could end it, so its caller needs another way to take it back. CancelWaitingFlyout does this for a given FlyoutPoint and ignores a waiting request for any other point, so one kind of caller does not wipe out the request of another. It does not touch a flyout that is already open. The summary at the top of the file also needs a sentence about waiting, since it describes the one-at-a-time rule.

A test should pin down that a two-argument call during an open flyout opens nothing after the close, and that the same call with waitForClose opens after one frame. It should also check that the second of two waiting requests wins, that a destroyed or inactive parent leads to no flyout, and that a matching cancel empties the slot while a cancel for another point does not. The last case is a direct call made in the frame after the close, where the waiting request has to survive until the following close.

@@ -1,6 +1,7 @@
 /*
  * Singleton that opens the achievement flyout and relays update notifications. ShowFlyout allows
- * one flyout at a time; its flag is cleared when the flyout posts its close notification. The
+ * one flyout at a time; its flag is cleared when the flyout posts its close notification. A caller
+ * can let its request wait for that close, and the newest waiting request then opens. The
  * flyout prefab and three placement presets load on first use, and FlyoutPoint picks a preset.
  * Server-update and task-completed notifications start a coroutine that posts OnUpdate one second
  * later, and local AchievementLevelDisplays refresh on it.
@@ -17,6 +18,16 @@
 	private GameObject flyoutPrefab;
 	private bool showingFlyout = false;
 	private LogicTransform[] flyoutSetup;
+	// The newest request that waits for the open flyout to close, or null. A later one replaces it.
+	private WaitingRequest waitingRequest;
+
+	private class WaitingRequest
+	{
+		public GameObject parent;
+		// Tells a request made without a parent from one whose parent was destroyed while waiting.
+		public bool hasParent;
+		public FlyoutPoint point;
+	}
 
 	public enum FlyoutPoint
 	{
@@ -32,12 +43,21 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "OnTaskCompleted");
 	}
 
-	public void ShowFlyout(GameObject parent, FlyoutPoint currentPoint)
+	/// <summary>
+	/// Opens the flyout with the preset for currentPoint. While another flyout is open the request
+	/// is dropped, unless waitForClose is true: then it is kept and opens after the close.
+	/// </summary>
+	public void ShowFlyout(GameObject parent, FlyoutPoint currentPoint, bool waitForClose = false)
 	{
 		// The flag stays set until OnCloseAchievementFlyout arrives, so a flyout that never closes
-		// blocks all later ones.
+		// blocks all later ones, including a waiting one.
 		if (showingFlyout)
+		{
+			if (waitForClose)
+				waitingRequest = new WaitingRequest { parent = parent, hasParent = parent != null, point = currentPoint };
+
 			return;
+		}
 
 		if (flyoutPrefab == null) 
 		{
@@ -58,6 +78,35 @@
 			ConnectionlessPopupManager.EnableWindow<AchievementFlyout>(128, true);
 		else
 			NGUITools.SetActive (flyout.gameObject, true);
+	}
+
+	/// <summary>
+	/// Withdraws the waiting request if it is for the given point. An open flyout is not affected.
+	/// </summary>
+	public void CancelWaitingFlyout(FlyoutPoint point)
+	{
+		if (waitingRequest != null && waitingRequest.point == point)
+			waitingRequest = null;
+	}
+
+	IEnumerator ShowWaitingFlyout()
+	{
+		// The old flyout may still be closing when its notification arrives, so wait one frame.
+		yield return null;
+
+		// If another caller opened a flyout in that frame, the request waits for the next close.
+		if (showingFlyout || waitingRequest == null)
+			yield break;
+
+		WaitingRequest request = waitingRequest;
+		waitingRequest = null;
+
+		// ShowFlyout would use the shared window for a destroyed parent, and a flyout under a hidden
+		// parent could not be seen or closed, so such a request is dropped.
+		if (request.hasParent && (request.parent == null || !request.parent.activeInHierarchy))
+			yield break;
+
+		ShowFlyout(request.parent, request.point);
 	}
 
 	IEnumerator SilentUpdate(Notification notif = null)
@@ -96,5 +145,8 @@
 	void OnCloseAchievementFlyout()
 	{
 		showingFlyout = false;
+
+		if (waitingRequest != null)
+			StartCoroutine(ShowWaitingFlyout());
 	}
 }
